The engraved rune surfaces read as flat paint. The mask's green channel only darkens the stone colour, and the normal map is copied across from the donor unchanged. The grooves therefore never catch light at their edges. When the donor stone has no normal map, the baked surface gets none at all.

The engraving should be carved into each surface's normal map as a shallow groove, sized in world units, so the relief looks the same on wide and narrow surfaces. Stone outside the grooves must keep its current normals. Each bake should also log one line giving how many texels were carved.

Today, for each rune surface, Bake samples the donor diffuse across the surface area, darkens it by up to 62% where the mask's green channel is set, and blends towards a near-black glyph colour where red is set. Blue becomes the emission map. The normal map gets nothing from the mask. When sourceNormal is present, normal[i] is a bilinear sample of it at the same u and v, and the array is assigned to _BumpMap unchanged. When the donor has no normal map, normal stays null and no _BumpMap is assigned. The engraving therefore exists only in colour. Under a moving light the glyph edges look the same as the stone around them, so the carving effect depends entirely on the albedo.

The green channel already means "engraved" in this code, because it is the one that darkens. The natural fix is to read it as a depth field and turn its slopes into a tilt of the normal. I keep red out of the depth. Red is the glyph fill colour, and it has a separate job in the moss pass, where it clears vegetation. Mixing it in would carve wherever the paint is, not where the engraving is.

There are simpler ideas. One is to push the darkening harder, or to fake shading by brightening one side of each stroke in the albedo. Both bake a fixed light direction into the colour and look wrong once the sun moves. Another is to displace geometry, but the surfaces are single quads built elsewhere from Width and Height, and carving the mesh would change vertex totals that NinefoldModelState checks against ExpectedVertices. A normal perturbation is local to Bake and leaves the mesh alone.

I create the normal array whenever the shader has a _BumpMap slot, not only when the donor supplies a texture. Without a donor map each texel starts from a flat normal, (.5, .5, 1, 1), which decodes to (0, 0, 1). I do not always install that map. If the donor has no normal map and the mask carves nothing, a flat texture adds no relief and only costs memory. So the assign happens when either donor normals exist or at least one texel was carved. That keeps today's result exactly in the case of a donor without normals and a mask without green. When I do install a map I also enable _NORMALMAP. A clone of a donor that had no normal map probably lacks that keyword, and a shader that gates normal sampling on it would otherwise ignore the new texture. Enabling a keyword the shader does not use is harmless.

The tilt has to be measured in world units, not per texel. Otherwise a 512-texel mask on a wide keystone would get the same wall steepness as the same mask on a small dial. The face built from a surface is Width by Height, so one texel spans Width / w world units. A depth step of d per texel over a groove RuneDepth deep gives a slope of d × RuneDepth × w / Width. I set RuneDepth to .012 world units, a shallow chisel cut. For a surface 2 units wide with 512 texels the factor is .012 × 512 / 2 = 3.072. Width and Height go through Mathf.Max(…, .01F) so a degenerate zero-size surface cannot divide by zero.

Slopes come from central differences. At the borders the step becomes one-sided: x0 and x1 clamp to the mask, and the difference is divided by Math.Max(x1 - x0, 1). A one-texel-wide mask then gives zero slope rather than reading outside the array.

For the sign, depth rising towards +X means the surface height falls towards +X. The wall there faces +X, so the X slope is added with a positive sign, and the same holds for Y. GetPixels returns rows bottom-up, and v grows with y in the sampling loop, so mask rows line up with the V direction the surface is sampled along.

The blend has to work on whatever normal encoding the donor uses. PrepareStone already decodes X as red times alpha and Y from green. That covers both plain RGB maps, where alpha is 1, and maps packed with X in alpha, where red is 1. I decode the same way and rebuild Z as the square root of 1 - x² - y², clamped at zero and floored at .05. A grazing donor normal then cannot explode when I divide by Z to turn it into slopes. The blend adds the groove slopes to the base slopes (x/z + gx, y/z + gy, 1) and normalises the result. I re-encode as (n × .5 + .5) with alpha 1. Red then carries X directly, and red times alpha reads the same value under either unpacking.

Only texels with a non-zero gradient are rewritten. Flat stone inside and outside the grooves keeps its sampled donor normal bit for bit, including the donor's own alpha packing. The change therefore touches only groove walls and leaves the rest of the surface looking exactly as it does now.

Take a hard green edge on a surface 2 wide with 512 texels and a flat base. The texel just before the step sees a central difference of (1 - 0) / 2 = .5, so gx = .5 × 3.072 = 1.536. The normal becomes (1.536, 0, 1) normalised, roughly (.838, 0, .546), stored as about (.919, .5, .773, 1). Today that texel keeps the donor sample, or gets no normal map at all. A softer mask ramp of .1 per texel gives gx ≈ .307, a tilt of about 17 degrees, so anti-aliased mask edges produce gentle bevels rather than cliffs.

The loop that samples the donor normal now chooses between the bilinear sample and the flat colour, because sourceNormal may be null while normal is not. normalScale and normalOffset already fall back to identity values in that case, but they are unused on the flat path. The depth array is filled once from maskPixels before the main loop. The carve pass runs after the loop, since central differences need the neighbouring depths, which the array already holds. It also needs every base normal in place before it rewrites any of them.

Carve returns the number of tilted texels, and Bake logs one line per surface with its name, size, carved count and whether donor normals were present. PrepareStone already reports repaired texels and invalid normals the same way. With ten surfaces this is ten more info lines, the only output a caller sees beyond the textures. A count of zero on a surface that should be engraved points straight at a mask without green or a shader without a _BumpMap slot. The texture keeps the name suffix "_native_normal", so nothing that looks textures up by name is affected.

The headline comment and Bake's summary both say the green channel only darkens, which would now be half true. I extend them to mention the groove and when a carved map is installed without donor normals.

A test should pin down the carve pass on small hand-made depth fields. A 3×1 field (0, 1, 1) with a flat base should tilt the first two texels towards positive X, leave the last untouched, and return 2. An all-zero field should return 0 and leave every colour identical. A 1×1 field must not throw. On a surface without donor normals and with no green in the mask, Bake should still assign no _BumpMap.

@@ -2,7 +2,8 @@
  * Builds and checks a stone gateway's visuals: it finds a masonry material among the game's stone
  * prefabs, rebuilds its texture into a repaired repeating tile, and bakes each rune surface read
  * from an embedded resource into its own material. The mask channels darken, blacken and heat the
- * stone. At run time NinefoldRuneLighting scales an emission colour on the rune renderers by the
+ * stone, and the darkening channel is also carved into the normal map as a shallow groove. At run
+ * time NinefoldRuneLighting scales an emission colour on the rune renderers by the
  * portal's own blend value. NinefoldModelState forces the model renderers on and a frame set off,
  * then logs counts of renderers, vertices, colours and solid colliders against expected totals.
  * SurfaceBaker caches readable copies of donor textures and owns every texture it creates until
@@ -412,9 +413,11 @@
 
         /// <summary>
         /// Resamples the donor's textures across the surface's area and combines them with the
-        /// mask. Mask green darkens the stone, red blends towards a near-black glyph colour, and
-        /// blue becomes the emission map. Without a graphics device it returns the plain stone
-        /// clone.
+        /// mask. Mask green darkens the stone and is carved into the normal map as a groove
+        /// RuneDepth deep, red blends towards a near-black glyph colour, and blue becomes the
+        /// emission map. A carved normal map is also written when the donor has no normal map of
+        /// its own, as long as the shader has a _BumpMap slot and the mask carves something.
+        /// Without a graphics device it returns the plain stone clone.
         /// </summary>
         internal Material Bake(Material donor, RuneSurface surface)
         {
@@ -431,7 +434,14 @@
                 var maskPixels = mask.GetPixels();
                 var albedo = new Color[w * h];
                 var ember = new Color[w * h];
-                var normal = sourceNormal != null ? new Color[w * h] : null;
+                // Grooves need a normal map to show relief, so one is built whenever the shader
+                // has a slot for it, starting flat when the donor supplies none.
+                bool carve = sourceNormal != null || target.HasProperty("_BumpMap");
+                var normal = carve ? new Color[w * h] : null;
+                var depth = carve ? new float[w * h] : null;
+                if (depth != null)
+                    for (int i = 0; i < depth.Length; i++)
+                        depth[i] = Mathf.Clamp01(maskPixels[i].g);
                 // The seed shifts where sampling starts, so surfaces with different seeds show
                 // different patches of stone. For seed 2048 the shift is 54/137 ≈ .394 in U and
                 // 1/179 ≈ .0056 in V.
@@ -462,10 +472,15 @@
                         float heat = Mathf.Pow(maskPixels[i].b, 1.25F);
                         ember[i] = new Color(heat, heat, heat, 1F);
                         if (normal != null)
-                            normal[i] = sourceNormal.GetPixelBilinear(
-                                Mathf.Repeat(u * normalScale.x + normalOffset.x, 1F),
-                                Mathf.Repeat(v * normalScale.y + normalOffset.y, 1F));
+                            normal[i] = sourceNormal != null
+                                ? sourceNormal.GetPixelBilinear(
+                                    Mathf.Repeat(u * normalScale.x + normalOffset.x, 1F),
+                                    Mathf.Repeat(v * normalScale.y + normalOffset.y, 1F))
+                                : FlatNormal;
                     }
+                int carved = normal != null ? Carve(normal, depth, w, h, surface.Width, surface.Height) : 0;
+                NinefoldGatePlugin.Log.LogInfo("Rune surface " + surface.Name + " " + w + "x" + h
+                    + ", carved texels=" + carved + ", donor normals=" + (sourceNormal != null) + ".");
                 // The baked textures already include the donor's tiling and offset, so Assign
                 // resets both to identity on the target.
                 Assign(target, "_MainTex", Texture(surface.Name + "_stone_char", w, h, albedo, false));
@@ -474,7 +489,13 @@
                 if (!target.HasProperty(emissionProperty))
                     throw new InvalidDataException("Vanilla stone shader does not expose emission texture.");
                 Assign(target, emissionProperty, Texture(surface.Name + "_ember", w, h, ember, true));
-                if (normal != null) Assign(target, "_BumpMap", Texture(surface.Name + "_native_normal", w, h, normal, true));
+                // A flat map with nothing carved adds no relief, so it is only installed when it
+                // carries the donor's normals or at least one groove texel.
+                if (normal != null && (sourceNormal != null || carved > 0))
+                {
+                    Assign(target, "_BumpMap", Texture(surface.Name + "_native_normal", w, h, normal, true));
+                    target.EnableKeyword("_NORMALMAP");
+                }
                 foreach (string prop in new[] { "_MossTex", "_GlossMap", "_MetalTex" })
                 {
                     if (!donor.HasProperty(prop) || donor.GetTexture(prop) == null) continue;
@@ -550,6 +571,50 @@
             return t;
         }
 
+        /// <summary>
+        /// Depth of a fully engraved texel in world units. The groove walls get steeper as the
+        /// mask resolution per world unit rises.
+        /// </summary>
+        const float RuneDepth = .012F;
+        static readonly Color FlatNormal = new Color(.5F, .5F, 1F, 1F);
+
+        /// <summary>
+        /// Tilts each normal by the slope of the depth field, measured per world unit across the
+        /// surface, and returns how many texels were tilted. Texels with no slope keep their
+        /// sampled normal exactly. Normals are read with X from red times alpha, as PrepareStone
+        /// checks them, and written back with alpha 1 so either unpacking reads the same X.
+        /// </summary>
+        static int Carve(Color[] normal, float[] depth, int w, int h, float width, float height)
+        {
+            // Converts a depth step per texel into a slope: a surface 2 units wide with 512
+            // texels gives .012 * 512 / 2 = 3.072.
+            float sx = RuneDepth * w / Mathf.Max(width, .01F), sy = RuneDepth * h / Mathf.Max(height, .01F);
+            int carved = 0;
+            for (int y = 0; y < h; y++)
+                for (int x = 0; x < w; x++)
+                {
+                    // Central differences, falling back to one-sided steps at the borders so
+                    // edge texels never read outside the mask.
+                    int x0 = Math.Max(x - 1, 0), x1 = Math.Min(x + 1, w - 1);
+                    int y0 = Math.Max(y - 1, 0), y1 = Math.Min(y + 1, h - 1);
+                    float gx = (depth[y * w + x1] - depth[y * w + x0]) / Math.Max(x1 - x0, 1) * sx;
+                    float gy = (depth[y1 * w + x] - depth[y0 * w + x]) / Math.Max(y1 - y0, 1) * sy;
+                    if (gx == 0F && gy == 0F) continue;
+                    int i = y * w + x;
+                    Color c = normal[i];
+                    float nx = c.r * c.a * 2F - 1F, ny = c.g * 2F - 1F;
+                    // Z is rebuilt from X and Y and kept above .05 so a grazing donor normal
+                    // cannot blow up when divided into slopes.
+                    float nz = Mathf.Max(Mathf.Sqrt(Mathf.Max(1F - nx * nx - ny * ny, 0F)), .05F);
+                    // Depth rising towards +X means the surface falls that way, so the groove
+                    // wall faces +X and the slope is added with a positive sign.
+                    var n = new Vector3(nx / nz + gx, ny / nz + gy, 1F).normalized;
+                    normal[i] = new Color(n.x * .5F + .5F, n.y * .5F + .5F, n.z * .5F + .5F, 1F);
+                    carved++;
+                }
+            return carved;
+        }
+
         static void Assign(Material m, string prop, Texture tex)
         {
             m.SetTexture(prop, tex);
